When a document is printed in-process, every page image goes to the printer at its natural size from the top-left corner. If the image is larger than the area the printer can reach, the right and bottom edges are cut off. If it is smaller, the rest of the sheet stays empty. The print parameters should let a caller choose either to shrink only oversized pages or to fit every page to the printable area, keeping proportions in both cases. Callers who choose nothing must get today's output. The gsprint command line is not affected.

PrintPage loads the page image and hands it to DrawImageUnscaled at the point (0, 0). That call uses the image's own physical size, derived from its pixels and its resolution, and never looks at how much room the page offers. The comment beside it says as much. Whatever falls beyond the printable area is simply lost, and nothing in the drawing code lets a caller ask for anything else.

A worked case shows the effect. Take an image of 2550 by 3300 pixels at 300 dpi, so 850 by 1100 in hundredths of an inch, and a printer whose printable area is 800 by 1050 in the same units. The present lines draw it 850 by 1100, so a strip of 50 disappears on the right and another 50 at the bottom. On a form with content close to the edge, that strip can matter.

I want this as an explicit choice, not a new default. Some callers probably rely on true size, for instance for labels or preprinted forms, and silently scaling those by a few percent would be worse than the clipping. So the parameter object gets a Scaling property with three values: NONE, SHRINK and FIT. NONE is the initial value and leads to the same DrawImageUnscaled call with the same point as today.

A plain boolean would be smaller, but it would have to settle whether small images are enlarged, and both answers are reasonable. SHRINK protects against clipping and leaves a small receipt at its real size, while FIT fills the page as far as the proportions allow. An enum also matches the way ORIENTATION is already declared in that class, with an upper-case type name and a property in ordinary casing over it.

For the room available I use VisibleClipBounds of the page's Graphics. The obvious alternative is PrintableArea on the page settings, but that rectangle does not turn with a landscape page, so I would have to swap its sides myself. The clip bounds describe the surface actually being drawn on, for the paper and orientation in force at that moment. That also means a selection made earlier in a printer dialog needs no separate handling, because the calculation happens page by page.

The units have to agree. Graphics for a printer works in hundredths of an inch by default, and nothing around the drawing call changes that, so I convert the image to the same unit: pixels times 100 divided by its resolution, separately for each axis. Using the two resolutions separately keeps the shape right for an image whose horizontal and vertical resolution differ. The scale factor is the smaller of page width over image width and page height over image height, and one factor applies to both sides, so nothing is distorted.

With the first example the ratios are about 0.941 and 0.955. The smaller one wins, so SHRINK and FIT both draw at 800 by roughly 1035, and the whole page is visible. For an image of 1200 by 1500 pixels at 300 dpi, which is 400 by 500 on paper, the ratios are 2 and 2.1. FIT draws it at 800 by 1000, while SHRINK caps the factor at 1 and leaves it at 400 by 500, the size the present lines give.

PrintPage is an event handler and receives no parameter object, so the choice has to reach it the way the copy count and page cursor do, through a static field. I set it next to m_copies, before the document prints, and assign it on every run so that one job's setting cannot leak into the next. The comment on m_resource_lock names the fields it guards, and the summary at the top describes the shared state, so both need to mention the new field.

I keep the scaled picture at the top-left corner instead of centring it. That is where the unscaled picture sits, and moving it would be a second decision hidden inside this one. I also do not rotate a landscape image on a portrait sheet: it is scaled to the width and leaves space below. The gsprint command line has nothing to do with this drawing code, so the property comment states that the setting applies only to in-process printing.

Tests should pin the size calculation with the two examples above for both modes, plus an image that matches the printable area exactly, where the factor is 1 in either mode. An image with unequal resolutions is worth one case, as is a landscape page. A fresh parameter object should report NONE, and a job run with FIT followed by one with NONE should go back to the unscaled call. The final look on paper still has to be checked on a real printer, since the printable area comes from its driver.

@@ -2,8 +2,8 @@
  * Renders a document to PNG images in-process through the Ghostscript DLL, prints those images
  * with a .NET PrintDocument, then deletes them. Print builds the Ghostscript arguments from a
  * GhostScriptParameter and runs one API instance per call. It then collects the images and drives
- * PrintPage and EndPrint through static fields holding the image list, page cursor and remaining
- * copies. A static lock serialises Print calls because those fields are shared.
+ * PrintPage and EndPrint through static fields holding the image list, page cursor, remaining
+ * copies and page scaling. A static lock serialises Print calls because those fields are shared.
  * GhostScriptParameter also builds GSPrint's command line.
  */
 using System;
@@ -22,10 +22,14 @@
   {
 
     /// <summary>
-    /// Guards m_list_img, m_current_page and m_copies, which PrintPage and EndPrint use while Print
-    /// holds the lock.
+    /// Guards m_list_img, m_current_page, m_copies and m_scaling, which PrintPage and EndPrint use
+    /// while Print holds the lock.
     /// </summary>
     private static object m_resource_lock = new object();
+    /// <summary>
+    /// How PrintPage sizes each image; set from the parameters on every Print call.
+    /// </summary>
+    private static GhostScriptParameter.SCALING m_scaling;
     /// <summary>
     /// Copies still to print; PrintPage decrements this after each full pass over the images.
     /// </summary>
@@ -159,6 +163,7 @@
           // so each copy is a full pass over all pages.
           m_copies = _pd.PrinterSettings.Copies;
           _pd.PrinterSettings.Copies = 1;
+          m_scaling = PrintParams.Scaling;
           m_current_page = 0;
           _pd.PrintController = new StandardPrintController();
           _pd.PrintPage += new PrintPageEventHandler(GhostScript.PrintPage);
@@ -211,9 +216,16 @@
         using (_fs = new FileStream(_file, FileMode.Open))
         using (_img = Image.FromStream(_fs))
         {
-          _p = new Point(0, 0);
-          // Drawn at the page's top-left corner without fitting it to the page.
-          e.Graphics.DrawImageUnscaled(_img, _p);
+          if (m_scaling == GhostScriptParameter.SCALING.NONE)
+          {
+            _p = new Point(0, 0);
+            // Drawn at the page's top-left corner without fitting it to the page.
+            e.Graphics.DrawImageUnscaled(_img, _p);
+          }
+          else
+          {
+            e.Graphics.DrawImage(_img, GetScaledArea(e.Graphics, _img));
+          }
         }
       }
 
@@ -232,6 +244,33 @@
 
     }
 
+    /// <summary>
+    /// Area that the image takes up on the page for SHRINK and FIT, starting at the top-left
+    /// corner. One factor scales both sides, so the proportions are kept.
+    /// </summary>
+    private static RectangleF GetScaledArea(Graphics PageGraphics, Image PageImage)
+    {
+      RectangleF _page;
+      float _width;
+      float _height;
+      float _factor;
+
+      // The printable part of the sheet, in the orientation being printed.
+      _page = PageGraphics.VisibleClipBounds;
+
+      // Natural size in hundredths of an inch, the default unit of a printer's Graphics.
+      _width = PageImage.Width * 100f / PageImage.HorizontalResolution;
+      _height = PageImage.Height * 100f / PageImage.VerticalResolution;
+
+      _factor = Math.Min(_page.Width / _width, _page.Height / _height);
+      if (m_scaling == GhostScriptParameter.SCALING.SHRINK && _factor > 1)
+      {
+        _factor = 1;
+      }
+
+      return new RectangleF(0, 0, _width * _factor, _height * _factor);
+    }
+
     private static void EndPrint(Object o, PrintEventArgs e)
     {
       // Deletes every listed image, including an explicitly given output file. A failed delete is
@@ -267,6 +306,13 @@
 
         public enum ORIENTATION { DEFAULT = -1, PORTRAIT = 0, LANDSCAPE = 1 }
 
+        /// <summary>
+        /// NONE prints at natural size, SHRINK reduces only images larger than the printable area,
+        /// and FIT reduces or enlarges every image to that area.
+        /// </summary>
+        public enum SCALING { NONE, SHRINK, FIT }
+
+        SCALING m_scaling = GhostScriptParameter.SCALING.NONE;
         DEEP_COLOR m_deep_color = DEEP_COLOR.COLOUR;
         bool m_printer_dialog;
         string m_printer;
@@ -321,6 +367,15 @@
             set { m_orientation = value; }
         }
 
+        /// <summary>
+        /// Used only by GhostScript.Print; the gsprint command line does not carry it.
+        /// </summary>
+        public SCALING Scaling
+        {
+            get { return m_scaling; }
+            set { m_scaling = value; }
+        }
+
         public Int16 Copies
         {
             get { return m_copies; }
